The PDF of a user's asset record is named after the login of whoever is signed in and nothing else. Someone who prints records for several people, or both a stored confirmation and the current state, gets the same name every time. The files overwrite each other or cannot be told apart once saved.

Keep the present name as the beginning, then add the surname and first name of the person the record belongs to. Follow that with the confirmation number for a stored confirmation, or the report's date and time for current data. The added part should use only plain Latin letters, digits and underscores. The printed content must not change.

The name comes from OnUtworzNazwePlikuPDF, which returns a fixed prefix plus _Sesja.Parametry.LoginUzytkownika with dots turned into underscores. Nothing about the report enters it. The login is that of the session, not necessarily that of the person whose record is printed, because UtworzRaport takes that person from the filter's IdUzytkownikaST or IdUzytkownika. Two different records printed in one session therefore share one name.

Everything the name needs is already worked out in UtworzRaport, but only as locals. The confirmation sits in potwierdzenie, the moment of the report in dataRaportu, and the person in imie and nazwisko, filled by whichever branch matches the filter. When the method returns, those values survive only inside the finished report. So the cause is less the string in the name method than the lack of any place where the facts about the report are kept.

I want one small private holder for those facts, filled by one method, used both by the report construction and by the file name. The holder carries the confirmation, the filter, the report date, the alternate contractor id and the two name parts. UtworzRaport then reads from it instead of from six separate locals, and the name method reads the same object, so the printed person and the person in the file name cannot drift apart.

The obvious alternative is to have the name method read the view's parameters and the user again. I reject that for two reasons. It repeats the database reads just to build a string, and for a report from current data it would call DateTime.Now a second time, so the time in the name would differ from the one printed. Reading the values back from the XtraStanKartoteki parameters is no better, since the date is already split there into formatted strings and the barcode number lives on a separate service.

The order of work in UtworzRaport matters, because it decides which failure a caller meets first. Today the confirmation is read, then the filter, then the date is taken, then the user is loaded, and only afterwards is the barcode service configured. I keep that sequence inside the new method. With neither id present it still throws ApplicationException with "Niepoprawne parametry.", and the ST user still wins when both ids are given. The contractor lookup and DaneRaportu remain in the object initializer in their present positions.

The types deserve some care. The expression potwierdzenie?.DataPotwierdzenia ?? DateTime.Now compiles whether the property is nullable or not, and the same holds for the confirmation id with ?? 0. I do not want to assume either, so I carry both expressions over in the same form and keep the confirmation object itself in the holder, rather than copying its id into a field of a guessed type. In the file name the id goes through string interpolation, which accepts any numeric type.

When the holder becomes available to the name is a decision of its own. I clear the field at the start of UtworzRaport and set it only just before the report is returned. If a presenter builds one report and then fails on another, the name does not describe the earlier person. If the name is asked for before any report has been built, the field is null and the result is exactly today's name. That fallback keeps the method from throwing in a situation where it does not throw now.

I assume the base presenter probably asks for the PDF name on the same instance after it has built the report. That still has to be checked, particularly for web sessions, where an export might run in a later request with a fresh presenter. Should that happen, the user gets the old name, which is no worse than the present behaviour but does not deliver the improvement there.

Surnames and first names are free text, so they cannot go into a file name as they are. A slash or a quotation mark would be a nuisance on disk, and Polish letters are risky when a name travels in a download header. I reduce each part to a–z, A–Z, 0–9 and single underscores. Decomposing the text with NormalizationForm.FormD and dropping the combining marks handles most Polish letters, but ł and Ł have no decomposition, so they need to be replaced explicitly beforehand. Any other run of characters becomes one underscore, with none left at the start or the end.

A part that is null, blank or made up entirely of unsupported characters comes out empty, and then it is skipped together with its separator. That avoids doubled underscores inside the suffix. The login part keeps its own rule of replacing dots only. Tightening it would alter the beginning of the name, which should stay recognisable to anyone who already sorts or searches these files by it.

Take the login "a.b", a record whose surname reads "Żółw-Łoś" with an empty first name, and confirmation number 12. The present line gives the prefix followed by a_b. The new code gives the same text followed by _Zolw_Los_potwierdzenie_12. If confirmation 13 of the same record is printed next, the present name is identical to the first one, while the new name ends in _potwierdzenie_13.

For the same record without a confirmation, with the report stamped 5 March 2024 at 09:07:03, the present name is once more the prefix and a_b, and the new one ends in _Zolw_Los_20240305_090703. I format with the invariant culture so that a server culture with another calendar cannot change the digits. Two reports made within the same second for people with the same names would still share a name. I accept that, because the only further distinction at hand is a Guid, which would make the name unreadable.

Tests should pin the name for both sources, asserting that it begins with today's text and that the number or the time matches the report. They should cover a blank first name, a text with ł and a hyphen, and a call before any report exists, which must yield the old name unchanged. A case with a successful build followed by a failing one should show that the first person's name is gone. Calling the name method twice after one build should return the same text both times, since the time comes from the stored date and not from the clock.

The report itself also needs a regression check, because the code that gathers its inputs moves. For the same inputs, the date and time parameters, the first name and surname, the confirmation flag and the barcode number should come out as they do now. The opening comment of the class says the PDF name comes from the session login, which would no longer be the whole truth, so its wording has to follow the new behaviour.

@@ -5,10 +5,13 @@
  * contractor id, configures the barcode service and fills the report parameters. DaneRaportu then
  * picks the data source: with no confirmation it reloads the record through the record service,
  * otherwise it deserializes the XML saved with the confirmation, and in both cases it flattens the
- * result into print rows. The PDF file name comes from the session login.
+ * result into print rows. The PDF file name starts with the session login and then tells whose
+ * record was printed and whether it is a stored confirmation or the current state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using DevExpress.XtraReports.UI;
@@ -51,6 +54,26 @@
 
         #endregion
 
+        #region Opis tworzonego raportu
+
+        /// <summary>Ustalenia wspólne dla wydruku i nazwy pliku PDF.</summary>
+        private sealed class KontekstRaportu
+        {
+            public PotwierdzenieStanuKartotekiUzytkownika Potwierdzenie { get; set; }
+            public StanKartotekiFiltrEventArgs Filtr { get; set; }
+            public DateTime DataRaportu { get; set; }
+            public Guid? IdKthAlt { get; set; }
+            public string Imie { get; set; }
+            public string Nazwisko { get; set; }
+
+            public bool CzyPotwierdzenie => Potwierdzenie != null;
+        }
+
+        // Describes the last report built successfully; null when there is none.
+        private KontekstRaportu _KontekstRaportu;
+
+        #endregion
+
         #region Dane potwierdzenia stanu kartoteki
 
         /// <summary>Odczytuje dane potwierdzenia stanu kartoteki.</summary>
@@ -101,30 +124,23 @@
 
         #endregion
 
-        #region Tworzenie raportu
-
-        protected override XtraReport UtworzRaport()
-        {
-            #region Dane potwierdzenia stanu kartoteki
-
+        #region Ustalenie kontekstu raportu
+
+        /// <summary>Ustala, czyjej kartoteki dotyczy raport i z jakiego źródła pochodzą dane.</summary>
+        /// <returns></returns>
+        private KontekstRaportu UstalKontekstRaportu()
+        {
             PotwierdzenieStanuKartotekiUzytkownika potwierdzenie = StanKartotekiPotwierdzenie();
-
-            #endregion
-
-            #region Dane filtra
-
             StanKartotekiFiltrEventArgs filtr = StanKartotekiFiltr();
-
-            #endregion
 
             // A snapshot keeps the date and time of its confirmation; only a report built from
             // current data is stamped with the present time.
-            DateTime dataRaportu = potwierdzenie?.DataPotwierdzenia ?? DateTime.Now;
-
-            #region Dane użytkownika
-
-            Guid? idKthAlt;
-            string imie, nazwisko;
+            KontekstRaportu kontekst = new KontekstRaportu
+            {
+                Potwierdzenie = potwierdzenie,
+                Filtr = filtr,
+                DataRaportu = potwierdzenie?.DataPotwierdzenia ?? DateTime.Now
+            };
 
             // The ST user id takes precedence: when both ids are given, only the ST user is read,
             // and with neither id the report is not built at all.
@@ -132,22 +148,36 @@
             {
                 UzytkownikST uzytkST = _UzytkownicyStDB.WczytajUzytkownikaST(filtr.IdUzytkownikaST.Value);
 
-                idKthAlt = uzytkST.IdKthAlt;
-                imie = uzytkST.Imie;
-                nazwisko = uzytkST.Nazwisko;
+                kontekst.IdKthAlt = uzytkST.IdKthAlt;
+                kontekst.Imie = uzytkST.Imie;
+                kontekst.Nazwisko = uzytkST.Nazwisko;
             }
             else if (filtr.IdUzytkownika != null)
             {
                 Uzytkownik uzytk = _UzytkownicyDB.OdczytajUzytkownika(filtr.IdUzytkownika.Value, false);
 
-                idKthAlt = uzytk.IdKthAlt;
-                imie = uzytk.Imie;
-                nazwisko = uzytk.Nazwisko;
+                kontekst.IdKthAlt = uzytk.IdKthAlt;
+                kontekst.Imie = uzytk.Imie;
+                kontekst.Nazwisko = uzytk.Nazwisko;
             }
             else
                 throw new ApplicationException("Niepoprawne parametry.");
 
-            #endregion
+            return kontekst;
+        }
+
+        #endregion
+
+        #region Tworzenie raportu
+
+        protected override XtraReport UtworzRaport()
+        {
+            // Cleared first, so that a build which fails does not leave the description of an
+            // earlier report behind for the file name.
+            _KontekstRaportu = null;
+
+            KontekstRaportu kontekst = UstalKontekstRaportu();
+            Guid? idKthAlt = kontekst.IdKthAlt;
 
             #region Tworzenie raportu
 
@@ -155,7 +185,7 @@
             // the report as its generator; the number is the confirmation id, or 0 for a report
             // from current data.
             _ServiceKodyRaportow.RodzajDokumentu = RodzajDokumentuSkan.POTWIERDZENIE_STANU_KARTOTEKI;
-            _ServiceKodyRaportow.NumerSystemowy = potwierdzenie?.IdPotwierdzeniaStanu ?? 0;
+            _ServiceKodyRaportow.NumerSystemowy = kontekst.Potwierdzenie?.IdPotwierdzeniaStanu ?? 0;
 
             // The contractor is looked up only when the user has an alternate contractor id.
             // PodpisDzialKsiegowosci and WydrukWP both depend on whether the session company
@@ -166,18 +196,20 @@
                 GeneratorKodowKreskowych = _ServiceKodyRaportow,
                 NazwaFirmy = { Value = _Sesja.Parametry.NazwaFirmy },
                 AdresFirmy = { Value = _Sesja.Parametry.AdresFirmy },
-                DataRaportu = { Value = dataRaportu.ToString(Stale.FORMAT_DATY) },
-                GodzRaportu = { Value = dataRaportu.ToString(Stale.FORMAT_GODZ) },
-                IdUzytkownikaST = filtr.IdUzytkownikaST?.ToString() ?? String.Empty,
-                UzytkownikImie = { Value = imie },
-                UzytkownikNazwisko = { Value = nazwisko },
+                DataRaportu = { Value = kontekst.DataRaportu.ToString(Stale.FORMAT_DATY) },
+                GodzRaportu = { Value = kontekst.DataRaportu.ToString(Stale.FORMAT_GODZ) },
+                IdUzytkownikaST = kontekst.Filtr.IdUzytkownikaST?.ToString() ?? String.Empty,
+                UzytkownikImie = { Value = kontekst.Imie },
+                UzytkownikNazwisko = { Value = kontekst.Nazwisko },
                 UzytkownikSYNORIX = { Value = idKthAlt.HasValue ? _KontrahenciDB.WczytajKontrahenta(idKthAlt.Value, true, true).IdKontrahenta : String.Empty },
-                PotwierdzenieStanu = { Value = potwierdzenie != null },
+                PotwierdzenieStanu = { Value = kontekst.CzyPotwierdzenie },
                 TrescPotwierdzenia = { Value = _ServiceKonfigST.TrescPotwierdzeniaStanuKartoteki() },
                 PodpisDzialKsiegowosci = { Value = _Sesja.Parametry.IdFirmy != StaleST.ID_FIRMY_DORDEREN },
                 WydrukWP = { Value = _Sesja.Typ() == TypSesji.WebSite || _Sesja.Parametry.IdFirmy != StaleST.ID_FIRMY_DORDEREN },
-                DaneRaportu = DaneRaportu(potwierdzenie, filtr)
+                DaneRaportu = DaneRaportu(kontekst.Potwierdzenie, kontekst.Filtr)
             };
+
+            _KontekstRaportu = kontekst;
             return r;
             #endregion
         }
@@ -257,6 +289,56 @@
 
         protected override string OnUtworzNazwePlikuPDF()
         {
+            StringBuilder nazwa = new StringBuilder(NazwaBazowaPlikuPDF());
+
+            // Without a built report there is no record to describe, so the login part stands alone.
+            if (_KontekstRaportu == null)
+                return nazwa.ToString();
+
+            foreach (string tekst in new[] { _KontekstRaportu.Nazwisko, _KontekstRaportu.Imie })
+            {
+                string fragment = FragmentNazwyPliku(tekst);
+                if (fragment.Length > 0)
+                    nazwa.Append('_').Append(fragment);
+            }
+
+            // A confirmation is identified by its number, current data by the time of the report.
+            if (_KontekstRaportu.CzyPotwierdzenie)
+                nazwa.Append($"_potwierdzenie_{_KontekstRaportu.Potwierdzenie.IdPotwierdzeniaStanu}");
+            else
+                nazwa.Append('_').Append(_KontekstRaportu.DataRaportu.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+
+            return nazwa.ToString();
+        }
+
+        /// <summary>Zamienia tekst na fragment nazwy pliku: litery łacińskie, cyfry i podkreślenia.</summary>
+        private static string FragmentNazwyPliku(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return String.Empty;
+
+            // The decomposed form splits letters from their diacritics, which are then dropped.
+            // Only ł has no such form and is replaced by hand: "Żółw-Łoś" becomes "Zolw_Los".
+            string rozlozony = tekst.Replace('ł', 'l').Replace('Ł', 'L').Normalize(NormalizationForm.FormD);
+            StringBuilder fragment = new StringBuilder();
+
+            foreach (char znak in rozlozony)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if ((znak >= 'a' && znak <= 'z') || (znak >= 'A' && znak <= 'Z') || (znak >= '0' && znak <= '9'))
+                    fragment.Append(znak);
+                else if (fragment.Length > 0 && fragment[fragment.Length - 1] != '_')
+                    fragment.Append('_');
+            }
+
+            return fragment.ToString().TrimEnd('_');
+        }
+
+        /// <summary>Początek nazwy pliku, zależny tylko od zalogowanego użytkownika.</summary>
+        private string NazwaBazowaPlikuPDF()
+        {
             // Dots in the login are replaced with underscores, e.g. "a.b" becomes
             // "ixroRa_stan_kartoteki_a_b".
             return $"ixroRa_stan_kartoteki_{_Sesja.Parametry.LoginUzytkownika.Replace('.', '_')}";
